HUser carries the hotel, department, employee and role names as four separate values, and nothing gives them as one line saying who is signed in and where. A screen that wants such a line has to assemble it itself, and a missing name easily leaves stray separators or empty brackets behind.

Please let HUser supply this line ready for binding, with blank names left out cleanly. It must refresh whenever any of the four names is set, so those setters will announce one more property than today. The four names themselves must keep their values and their existing notifications.

HUser exists to carry display values on top of THUser, and the four names people care about most, DeptName, EmplName, HotelName and RoleName, are each a plain property over a private field. Each setter stores the value and raises its own name. That suits a screen showing four separate labels, but nothing here expresses the combined line that a title bar or a receipt header would want.

Without it, every consumer has to join the strings for itself and deal with the gaps. The gaps are real: UserConnect fills DeptName and EmplName with an empty string when the service returns null, and a freshly constructed HUser has null in all four fields. A naive format with slashes and brackets turns a user who has only an employee name into something like " /  / Li ()", which looks broken although the data is merely incomplete.

I want a read-only property, IdentityText, computed from the four fields on each read. The order runs from the widest to the narrowest: hotel, department, employee, with the role in brackets after the employee because it qualifies the person and not the place. When the employee name is blank the role stands alone without brackets, since a bracketed word with nothing in front of it reads like a mistake.

The alternative that the class itself suggests is another backing field with a setter, like its neighbours. I reject it because somebody would then have to remember to assign it after each name, and it could disagree with the names it is made of. Computing on read means there is nothing to keep in step, and joining four short strings costs next to nothing. A converter in the view layer would also work, but it would move knowledge of these names away from the class that owns them.

A computed property only helps bound screens if they are told when it moves. So each of the four setters has to raise IdentityText after its own name. I keep the own-name notification first, so a handler that waits for DeptName or RoleName still gets it at the same point. Both notifications come after the field is assigned, so a listener reading IdentityText in response to either one sees the new text. The setters do not compare against the old value today, and I leave that alone: setting the same name again raises both notifications again.

Take a user with HotelName "Lakeside", DeptName "Front Office", EmplName "Li" and RoleName "Cashier". At present the object offers those four strings and no joined form. Afterwards IdentityText gives "Lakeside / Front Office / Li (Cashier)". If RoleName is then set to "Manager", the present setter raises only RoleName; the new one raises RoleName and then IdentityText, and the text reads "Lakeside / Front Office / Li (Manager)".

Now take DeptName "" and EmplName "Li" with the hotel and role still null, which is a plausible state partway through loading. The place part is empty, the role is empty, and IdentityText is simply "Li". With only HotelName and RoleName set to "Lakeside" and "Cashier" it is "Lakeside / Cashier". With all four blank it is an empty string and never null, so a consumer can measure it or append to it safely.

I also treat a name made only of spaces as blank, and trim the others for the joined line, because padded values would otherwise leave odd gaps around the slashes. The trimming applies to the combined text alone. The getters for the individual names still return exactly what was assigned, so code that compares or sends DeptName is unaffected. Two small private helpers carry this: one cleans a name, the other places the separator only when both sides have text.

What callers can notice is the extra notification. A handler that reacts to every property change, whatever its name, will now run twice for each of these four setters; I expect none to be harmed by that, but it still has to be checked. Since the property has no setter, a binding to it must be one-way. It is also worth confirming that THUser has no member called IdentityText already. The comment at the top of the class describes what the setters raise, so it needs to mention the second notification as well.

A test should pin down the full four-name text, each single name on its own, the hotel-plus-role case without brackets, a name of only spaces, and the empty result for a new object. It should also subscribe to the change event and check that each of the four setters announces its own name first and IdentityText second, while setting _IsChangeHotel does not announce IdentityText. Finally, it should assign a padded name and confirm that the individual property returns it untrimmed.

@@ -2,7 +2,8 @@
  * Extends the THUser service contract with display values such as department, employee, hotel and
  * role names, a session code, and several flags. Each of these setters assigns its field and then
  * calls the inherited RaisePropertyChanged with the property name, without comparing against the
- * old value. IsSex is an auto-property and raises nothing.
+ * old value. The department, employee, hotel and role name setters then also raise IdentityText,
+ * the one-line text built from those four names. IsSex is an auto-property and raises nothing.
  */
 using Model.HotelService;
 
@@ -27,7 +28,7 @@
         public string DeptName
         {
             get { return _dept_name; }
-            set { _dept_name = value; RaisePropertyChanged("DeptName"); }
+            set { _dept_name = value; RaisePropertyChanged("DeptName"); RaisePropertyChanged("IdentityText"); }
         }
         private string _empl_name;
         /// <summary>
@@ -36,7 +37,7 @@
         public string EmplName
         {
             get { return _empl_name; }
-            set { _empl_name = value; RaisePropertyChanged("EmplName"); }
+            set { _empl_name = value; RaisePropertyChanged("EmplName"); RaisePropertyChanged("IdentityText"); }
         }
         private string _hotel_name;
         /// <summary>
@@ -45,7 +46,7 @@
         public string HotelName
         {
             get { return _hotel_name; }
-            set { _hotel_name = value; RaisePropertyChanged("HotelName"); }
+            set { _hotel_name = value; RaisePropertyChanged("HotelName"); RaisePropertyChanged("IdentityText"); }
         }
         /// <summary>
         /// 性别
@@ -70,7 +71,50 @@
         public string RoleName
         {
             get { return _role_name; }
-            set { _role_name = value; RaisePropertyChanged("RoleName"); }
+            set { _role_name = value; RaisePropertyChanged("RoleName"); RaisePropertyChanged("IdentityText"); }
+        }
+        private const string PartSeparator = " / ";
+        /// <summary>
+        /// 用户身份文本，格式：酒店 / 部门 / 员工 (角色)
+        /// Names that are null, empty or only spaces are left out together with their separator;
+        /// with no name at all the text is empty.
+        /// </summary>
+        public string IdentityText
+        {
+            get
+            {
+                string place = JoinParts(CleanPart(_hotel_name), CleanPart(_dept_name));
+                string person = CleanPart(_empl_name);
+                string role = CleanPart(_role_name);
+                if (role.Length > 0)
+                {
+                    // Without an employee name the role stands on its own, with no brackets.
+                    person = person.Length > 0 ? person + " (" + role + ")" : role;
+                }
+                return JoinParts(place, person);
+            }
+        }
+        /// <summary>
+        /// Trims a name for the joined text and turns null into ""; the stored name is not touched.
+        /// </summary>
+        private static string CleanPart(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+        /// <summary>
+        /// Puts the separator between two parts only when both have text.
+        /// </summary>
+        private static string JoinParts(string left, string right)
+        {
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            if (right.Length == 0)
+            {
+                return left;
+            }
+            return left + PartSeparator + right;
         }
         private bool _ischangehotel;
         /// <summary>
